Files uploaded to blob storage through this helper always end up with the service's generic binary content type, because there is no way to say what kind of file is being sent. A browser opening the blob's address then tends to offer an image or PDF as a download instead of showing it. Let callers optionally give the content type when uploading a stream or a byte array and when committing uploaded chunks. Also let them correct the content type of a blob that is already stored, without uploading it again, reporting false if that blob does not exist. Existing calls must keep working as they do now.

The three methods that produce a finished blob from uploaded content here are the stream upload, the byte array upload and the chunk commit. Each takes a container name and a blob name along with the content or the block range, and none of them accepts anything that describes the content. The stream upload goes directly from building its request options to UploadFromStreamAsync, and the commit goes directly from building blockList to PutBlockListAsync. Nothing in between touches the properties of the blob reference, so no content type is sent.

When a write arrives without a content type, the storage service records application/octet-stream. That is harmless for a program that only reads the bytes back, but the stored type is also what the service returns as a header when the blob is fetched by address. A browser decides from that header whether to render or save the response, so a picture or a PDF is treated as an anonymous binary file. The blob name may end in .png, but the service does not infer anything from that.

The storage library already has the right place for this: the Properties.ContentType value on CloudBlockBlob, which is sent with the write that creates the blob. Setting it before the upload or before the block list is committed means the blob has the right type from the moment it exists. The alternative is to upload first and fix the properties afterwards, but that costs an extra request and leaves a short period in which the blob is readable with the wrong type. If the second request failed, the caller would also be left with a half-finished result behind a single bool.

For chunked uploads the content type belongs on the commit, not on the individual chunks. A staged block is only raw data, and the blob's properties are settled when the block list is put. So CommitAllChunksToBlobAsync takes the new argument, and a caller sending chunks does not have to repeat it for each one.

I considered guessing the type from the extension of blobName. That needs a mapping table that would never be complete, and it would change what existing calls store without their asking. Blob names may also have no extension at all. The caller usually knows the type already, so an optional contentType at the end of each parameter list is the smaller and more predictable choice. When it is null or empty the properties are left alone and the same library call is made with the same arguments as today.

Take a stream upload to container reports with blob name floorplan.png. Under the present lines the only possible call is UploadFileToBlobAsync(stream, "reports", "floorplan.png"), and the blob is stored as application/octet-stream. With the new argument, passing "image/png" as the fourth value stores it as image/png, while the three-argument call still gives application/octet-stream. For a commit with startBlockId 0 and totalBlocks 3, the block list is still built from the numbers 0000, 0001 and 0002 in that order; the only difference is that a supplied "application/pdf" goes along with it.

The byte array overload wraps its content in a MemoryStream and hands over to the stream overload. It therefore only needs to accept the value and pass it on, and the rule about when to set the property stays in the stream overload.

Blobs that are already stored with the generic type need a route of their own, since uploading a large file again merely to change one header is wasteful. UpdateBlobContentTypeAsync does that. SetPropertiesAsync writes the whole group of content headers at once, so writing from a reference that has not been loaded would wipe values such as the cache control or the content encoding. The method therefore fetches the attributes first, replaces only the content type and writes the group back. A missing blob gives false without an exception being logged, because that is an ordinary answer; any real failure is logged and gives false, as in the neighbouring methods.

On compatibility, calls with the present argument lists still compile and mean the same thing. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, and any code that turns these methods into delegates should be checked. The new update method uses the same linear retry of 3 attempts at 10 seconds as the uploads do.

Tests should pin down that each of the three write paths stores the given type, and that leaving it out stores the same type as before. The chunk case deserves its own test because it goes through a different library call. For the update, a test should set a cache control value on a blob, change its content type, and check that the cache control value and the bytes are intact. One more should ask for the update on an absent blob and expect false, with no blob created.

@@ -124,8 +124,9 @@
         /// <param name="totalBlocks">total blocks(chunks) uploaded</param>
         /// <param name="containerName">Name of the container</param>
         /// <param name="blobName">Name of the blob</param>
+        /// <param name="contentType">MIME type to be stored with the blob, or null to use the default of the storage service</param>
         /// <returns>Returns a task object bool</returns>
-        public async Task<bool> CommitAllChunksToBlobAsync(int startBlockId, int totalBlocks, string containerName, string blobName)
+        public async Task<bool> CommitAllChunksToBlobAsync(int startBlockId, int totalBlocks, string containerName, string blobName, string contentType = null)
         {
             try
             {
@@ -136,6 +137,12 @@
                 };
 
                 List<string> blockList = Enumerable.Range(startBlockId, totalBlocks).ToList().ConvertAll(rangeElement => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D4}", rangeElement))));
+
+                // The content type is stored when the blocks are committed
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    blockBlob.Properties.ContentType = contentType;
+                }
 
                 // Convert BlockID to Base64 and commits them as a Set/List
                 await blockBlob.PutBlockListAsync(blockList, null, blobReqOptions, null);
@@ -154,16 +161,23 @@
         /// <param name="fileStream">The file stream of the file being uploaded</param>
         /// <param name="containername">Name of the container to be uploaded to</param>
         /// <param name="blobName">Name of the blob</param>
+        /// <param name="contentType">MIME type to be stored with the blob, or null to use the default of the storage service</param>
         /// <returns>Returns a task object bool</returns>
-        public async Task<bool> UploadFileToBlobAsync(Stream fileStream, string containername, string blobName)
-        {
-            try
-            {
-                CloudBlockBlob blockBlob = GetCloudBlobReference(containername, blobName);
-                BlobRequestOptions blobReqOptions = new BlobRequestOptions
-                {
-                    RetryPolicy = new LinearRetry(TimeSpan.FromSeconds(10), 3)
-                };
+        public async Task<bool> UploadFileToBlobAsync(Stream fileStream, string containername, string blobName, string contentType = null)
+        {
+            try
+            {
+                CloudBlockBlob blockBlob = GetCloudBlobReference(containername, blobName);
+                BlobRequestOptions blobReqOptions = new BlobRequestOptions
+                {
+                    RetryPolicy = new LinearRetry(TimeSpan.FromSeconds(10), 3)
+                };
+
+                // The content type is sent along with the upload
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    blockBlob.Properties.ContentType = contentType;
+                }
 
                 await blockBlob.UploadFromStreamAsync(fileStream, null, blobReqOptions, null);
                 return true;
@@ -181,13 +195,47 @@
         /// <param name="fileContent">The file content byte[] of the file being uploaded</param>
         /// <param name="containername">Name of the container to be uploaded to</param>
         /// <param name="blobName">Name of the blob</param>
+        /// <param name="contentType">MIME type to be stored with the blob, or null to use the default of the storage service</param>
         /// <returns>Returns a task object bool</returns>
-        public async Task<bool> UploadFileToBlobAsync(byte[] fileContent, string containername, string blobName)
+        public async Task<bool> UploadFileToBlobAsync(byte[] fileContent, string containername, string blobName, string contentType = null)
         {
             try
             {
                 Stream stream = new MemoryStream(fileContent);
-                return await this.UploadFileToBlobAsync(stream, containername, blobName);
+                return await this.UploadFileToBlobAsync(stream, containername, blobName, contentType);
+            }
+            catch (Exception ex)
+            {
+                AzureBlobbStorageDIResolver.Log.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Method for changing the content type of a blob that is already stored
+        /// </summary>
+        /// <param name="containername">Name of the container where the file is placed</param>
+        /// <param name="blobName">Name of the blob</param>
+        /// <param name="contentType">MIME type to be stored with the blob</param>
+        /// <returns>Returns a task object bool, false if the blob does not exist or the update fails</returns>
+        public async Task<bool> UpdateBlobContentTypeAsync(string containername, string blobName, string contentType)
+        {
+            try
+            {
+                CloudBlockBlob blockBlob = GetCloudBlobReference(containername, blobName);
+                BlobRequestOptions blobReqOptions = new BlobRequestOptions
+                {
+                    RetryPolicy = new LinearRetry(TimeSpan.FromSeconds(10), 3)
+                };
+
+                if (!await blockBlob.ExistsAsync())
+                    return false;
+
+                // All content headers are written together, so load the current ones first
+                await blockBlob.FetchAttributesAsync(null, blobReqOptions, null);
+                blockBlob.Properties.ContentType = contentType;
+                await blockBlob.SetPropertiesAsync(null, blobReqOptions, null);
+                return true;
             }
             catch (Exception ex)
             {
